RunTargetChange makes the chosen units target the owner, but the choice often takes in the owner's own unit: a party, the allies, the leader, or simply everyone. The owner then ends up targeting itself and loses whatever target it held, which is wrong for a taunt-like effect. Whoever configures the behaviour should be able to ask that the owner's unit be left alone, with its current target kept, for every kind of selection. This must be off unless asked for, so existing uses behave exactly as they do today.

The job of this behaviour is to make other units look at the owner. Each case in the switch picks some units and writes container.owner into their container.target. Nothing in any of those writes asks whether the unit being written to is the owner's own, so when the selection contains that unit, its container ends up naming itself as its target.

That is easy to reach. The comment on the All case already says that the owner's unit is redirected too if UnitMgr returns it. The party cases walk the owner's own partyIds, and a party list probably holds the owner's id along with the others. The Leader case takes partyIds[0], which is the owner's own id whenever the owner leads. GetAlly may or may not count the unit it is given as its own ally; that still has to be checked, but I do not want the outcome to depend on it.

The harm is twofold. The owner gains a self-target that later behaviours may act on, and the target it held before is overwritten. For an effect meant to draw attention to the owner, neither is useful. On the other hand, a self-target may be just what some configured skill relies on, so I cannot simply stop doing it.

So this is an option, a public bool named excludeOwner beside targetAbleType, false by default. The class already exposes its one setting as a public field, so a second one in the same form fits. I do not read it from the skill record, because that would need a member on the Behaviour type that I have no grounds to assume. Code that builds the behaviour sets the field directly, and wiring it to skill data can come later if wanted.

The check belongs where the write happens. At present the same assignment is spelled out in every case, and putting a condition in each of them would invite one to be forgotten. I put the write into one private method, PointAtOwner, which takes the container and the unit, returns early when the option is on and the unit is the owner's, and otherwise performs the same assignment as before. Every case that picks units then goes through it.

A shorter route would be to remember the owner's own container.target before the switch and put it back afterwards. That keeps the final state right, but it writes a wrong value first and repairs it later. If target turns out to be a property that does work on assignment, the owner would see two changes rather than none. Not writing at all is the clearer promise, and it is what the option's name says.

Another route is to filter each selection before walking it. The selections do not share a shape, though: GetAlly, GetEnemy and GetUnits yield units, targetList and victimList yield entries with a Target, attackerList goes through attacker.Target, and the party cases start from ids. All of them arrive at a unit just before the write, so that is the one point where a single test covers them.

The comparison has to be between units, not holders. container.target and container.owner are both holders, and two different holders could probably wrap the same unit, so comparing them might miss a self-target. Comparing the unit with container.owner.Target asks the question that matters. It relies on Target being a Unit, which fits how the owner's Target is handed to GetAlly and how its partyIds are read.

The three party cases differ only in the activity type they pass to GetUnit; the loop, the null test and the write are the same text three times. Since each of them needs the new rule, I fold them into PointPartyAtOwner, which takes the UnitActiveTypes value. Party still passes All, ActiveParty still passes Active and DeactiveParty still passes Deactive, and an id that resolves to no unit is still skipped before anything is written.

Take an owner whose unit has id 7, with partyIds of 3, 7 and 9, all of them found, and with unit 7 currently targeting an enemy. Under the Party case today, units 3, 7 and 9 all get container.owner as their target, so unit 7 targets itself and the enemy is forgotten. With excludeOwner set, units 3 and 9 get the owner and unit 7 still holds the enemy. With it unset, the result is the same three writes as today.

Now take Leader with partyIds of 7 and 3 and the same owner, found as active. Today partyIds[0] is 7, so the owner's unit is pointed at itself. With the option on, PointAtOwner returns and nothing changes anywhere. The choice does not fall through to 3: the leader was the unit asked for, and picking a substitute would be a different feature. If the list is 3 then 7, unit 3 is redirected whether the option is on or off.

Direct selections need the same rule. If the Target case finds that the targeted unit is the owner's, the option leaves it as it was, and the same goes for entries in the target, victim and attacker lists. I treat these as ordinary outcomes and log nothing, since the caller has asked for exactly that. Units are not deduplicated either: one that appears twice in a list is written twice with the same value, as now.

With the option off, the early return tests excludeOwner first and never reads container.owner.Target for the comparison, so the default path gains no new access that could fail. A list entry whose Target is null still fails when its container is reached, as it does today. The comments that say the owner is included, or that the targeted unit always ends up naming the owner, need to mention the option, or they become false once it is set.

Tests should pin down both settings. With the default, a Party or All selection that contains the owner must still leave the owner's container targeting its own holder. With excludeOwner set, the same selections must leave the owner's previous target in place while every other chosen unit is redirected. I would add a Leader case where the owner leads, an attacker list that includes the owner's unit, and a Target case where a separate holder wraps the owner's unit, since that last one is what distinguishes comparing units from comparing holders.

@@ -4,6 +4,8 @@
 /// After the container, owner and alive guards, the switch picks units by targetAbleType, and
 /// values with no case, such as Me, change nothing. Unlike RunShader, most cases do not check
 /// whether each chosen unit is alive.
+/// With excludeOwner set, the owner's own unit keeps its target even when the selection takes
+/// it in.
 /// </summary>
 public class RunTargetChange : Ev.ExBehaviour
 {
@@ -11,6 +13,13 @@
     /// Stays at default(TargetAbleTypes) until a skill record sets it.
     /// </summary>
     public TargetAbleTypes targetAbleType = default(TargetAbleTypes);
+
+    /// <summary>
+    /// When true, the owner's own unit is passed over in every selection, so it never ends up
+    /// targeting itself and keeps the target it had. Off by default; a skill record does not
+    /// set it.
+    /// </summary>
+    public bool excludeOwner = false;
 
     public RunTargetChange()
     {
@@ -65,8 +74,9 @@
                     return;
                 }
        
-                // The targeted unit's own container now names the owner as its target.
-                container.target.Target.container.target = container.owner;
+                // The targeted unit's own container now names the owner as its target, unless it
+                // is the owner's unit and excludeOwner is set.
+                PointAtOwner(container, container.target.Target);
                 break;
             case TargetAbleTypes.TargetList:
                 // An empty target list returns without a log, unlike the empty Victim and Attacker
@@ -77,66 +87,53 @@
                 }
                 // Entries are used without null or alive checks, so each entry must have a Target
                 // with a container.
-                container.targetList.Each(x => x.Target.container.target = container.owner);
+                container.targetList.Each(x => PointAtOwner(container, x.Target));
                 break;
             case TargetAbleTypes.Ally:
                 // Here GetAlly and GetEnemy receive the owner's unit and yield units directly,
-                // whose containers are written as they are.
-                UnitMgr.instance.GetAlly(container.owner.Target).Each(x => x.container.target = container.owner);
+                // which are handed to PointAtOwner as they are.
+                UnitMgr.instance.GetAlly(container.owner.Target).Each(x => PointAtOwner(container, x));
                 break;
             case TargetAbleTypes.DeactiveAlly:
-                UnitMgr.instance.GetAlly(container.owner.Target, UnitActiveTypes.Deactive).Each(x => x.container.target = container.owner);
+                UnitMgr.instance.GetAlly(container.owner.Target, UnitActiveTypes.Deactive).Each(x => PointAtOwner(container, x));
                 break;
             case TargetAbleTypes.ActiveAlly:
-                UnitMgr.instance.GetAlly(container.owner.Target, UnitActiveTypes.Active).Each(x => x.container.target = container.owner);
+                UnitMgr.instance.GetAlly(container.owner.Target, UnitActiveTypes.Active).Each(x => PointAtOwner(container, x));
                 break;
             case TargetAbleTypes.Enemy:
-                UnitMgr.instance.GetEnemy(container.owner.Target).Each(x => x.container.target = container.owner);
+                UnitMgr.instance.GetEnemy(container.owner.Target).Each(x => PointAtOwner(container, x));
                 break;
             case TargetAbleTypes.Party:
                 // Each party id is resolved under UnitActiveTypes.All, and ids with no unit are
                 // skipped.
-                container.owner.Target.partyIds.Each(x => {
-                    Unit temp = UnitMgr.instance.GetUnit(x, UnitActiveTypes.All);
-                    if (null != temp) {temp.container.target = container.owner;}
-                    }
-                );
+                PointPartyAtOwner(container, UnitActiveTypes.All);
                 break;
             case TargetAbleTypes.ActiveParty:
                 // Only party members found as Active are redirected.
-                container.owner.Target.partyIds.Each(x => 
-                {
-                    Unit temp = UnitMgr.instance.GetUnit(x, UnitActiveTypes.Active);
-                    if(null != temp) { temp.container.target = container.owner;}
-                }
-                );
+                PointPartyAtOwner(container, UnitActiveTypes.Active);
                 break;
             case TargetAbleTypes.DeactiveParty:
                 // Only party members found as Deactive are redirected.
-                container.owner.Target.partyIds.Each(x =>
-                {
-                    Unit temp = UnitMgr.instance.GetUnit(x, UnitActiveTypes.Deactive);
-                    if (null != temp) { temp.container.target = container.owner; }
-                }
-                );
+                PointPartyAtOwner(container, UnitActiveTypes.Deactive);
                 break;
             case TargetAbleTypes.Leader:
                 // The first party id is taken as the leader, so partyIds must be non-empty; the
-                // leader is changed only if found as active.
+                // leader is changed only if found as active. An excluded owner who leads is not
+                // replaced by another member.
                 int unitId = container.owner.Target.partyIds[0];
                 Unit unit = UnitMgr.instance.GetUnit(unitId, UnitActiveTypes.Active);
-                if(null != unit){ unit.container.target = container.owner;}
+                if(null != unit){ PointAtOwner(container, unit);}
                 break;
             case TargetAbleTypes.All:
                 // Every unit in the chosen activity group is redirected, the owner's unit included
-                // if UnitMgr returns it.
-                UnitMgr.instance.GetUnits(UnitActiveTypes.All).Each(x => x.container.target = container.owner);
+                // if UnitMgr returns it and excludeOwner is off.
+                UnitMgr.instance.GetUnits(UnitActiveTypes.All).Each(x => PointAtOwner(container, x));
                 break;
             case TargetAbleTypes.ActiveAll:
-                UnitMgr.instance.GetUnits(UnitActiveTypes.Active).Each(x => x.container.target = container.owner);
+                UnitMgr.instance.GetUnits(UnitActiveTypes.Active).Each(x => PointAtOwner(container, x));
                 break;
             case TargetAbleTypes.DeactiveAll:
-                UnitMgr.instance.GetUnits(UnitActiveTypes.Deactive).Each(x => x.container.target = container.owner);
+                UnitMgr.instance.GetUnits(UnitActiveTypes.Deactive).Each(x => PointAtOwner(container, x));
                 break;
             case TargetAbleTypes.Victim:
                 // Empty victim or attacker lists are logged before returning.
@@ -145,7 +142,7 @@
                     DebugFileLogger.LogError("container.victimList.Count == 0");
                     return;
                 }
-                container.victimList.Each(x => x.Target.container.target = container.owner);
+                container.victimList.Each(x => PointAtOwner(container, x.Target));
                 break;
             case TargetAbleTypes.Attacker:
                 if(container.attackerList.Count == 0)
@@ -154,8 +151,37 @@
                     return;
                 }
                 // Attacker entries reach the unit through their attacker holder.
-                container.attackerList.Each(x => x.attacker.Target.container.target = container.owner);
+                container.attackerList.Each(x => PointAtOwner(container, x.attacker.Target));
                 break;
         }
     }
+
+    /// <summary>
+    /// Makes the owner holder the target of one selected unit. With excludeOwner set, the owner's
+    /// own unit is left untouched. Units are compared rather than holders, since another holder
+    /// may wrap the owner's unit.
+    /// </summary>
+    private void PointAtOwner(Ev.ExContainer container, Unit unit)
+    {
+        if (excludeOwner && unit == container.owner.Target)
+        {
+            return;
+        }
+
+        unit.container.target = container.owner;
+    }
+
+    /// <summary>
+    /// Redirects the owner's party members that are found under activeType. Ids with no such unit
+    /// are skipped.
+    /// </summary>
+    private void PointPartyAtOwner(Ev.ExContainer container, UnitActiveTypes activeType)
+    {
+        container.owner.Target.partyIds.Each(x =>
+        {
+            Unit member = UnitMgr.instance.GetUnit(x, activeType);
+            if (null != member) { PointAtOwner(container, member); }
+        }
+        );
+    }
 }
